A world unit's pawns always appear and disappear with the same hard-coded time of 1, and the unit is always removed after a delay of 1. A large or slow unit cannot linger, a quick one cannot vanish faster, and the pawns of a group all fade in lockstep.

Let the appear time and the disappear time be set separately for each unit, in the inspector or from code, along with an optional extra time for each successive pawn. Final removal must wait for the slowest pawn's fade. Units that set nothing must behave exactly as they do today.

The timing of a unit's entrance and exit is fixed by three literals. After base setup, Ignite calls AppearUponCreation(1f) on every pawn. BeginAutoKillDelayPeriod calls DisappearUponKill(1f) on every pawn, then passes another 1f to SetWorldUnit on the WorldUnitAutoKillAfterDelay component. Nothing on the unit can influence any of them, so the only way to give one kind of unit a slower death is to change the number for all of them.

The two 1f values on the way out are also linked without saying so. The delay before removal has to be at least as long as the fade, or the unit is destroyed while a pawn is still partly visible. Today they agree only because the same number is written twice. Once the fade becomes adjustable, the delay can no longer be a separate number that someone has to remember; it has to follow from the fade.

I want three settings: an appear time, a disappear time, and an extra amount per successive pawn. The first two are separate because an entrance and a death are different moments and there is little reason to force them to match. The third addresses the lockstep: every pawn in the loop gets an identical value, so a group fades as one block. The class already attaches a component to its own gameObject, so serialized fields fit it, and properties over those fields let code set the same values before the unit ignites or dies.

I considered passing the times as arguments to Ignite and BeginAutoKillDelayPeriod instead. Ignite overrides a base method, so its signature is not mine to widen, and WorldArmy calls BeginAutoKillDelayPeriod with no arguments. The times also describe the unit more than the moment of the call. Keeping them as state on the unit leaves both signatures alone, and WorldArmy needs no change.

For the spacing between pawns I also thought about a coroutine that starts each fade a little later. That would stretch Ignite, which WorldArmy yields on, and it would leave some pawns untouched for part of the death sequence. Handing each later pawn a longer time keeps every call in the same loop and the same order. All the fades are still requested together, and later pawns should simply finish later, assuming the argument is the fade length, as its use here suggests.

Some numbers make this concrete. Take a unit with three pawns. At present the pawns receive 1, 1 and 1 on death, and the removal delay is 1. With a disappear time of 0.5 and an extra 0.25 per pawn, they receive 0.5, 0.75 and 1, and the removal delay is 1, the last pawn's value. With an appear time of 2 and the same spacing, the entrance passes 2, 2.25 and 2.5. With nothing set, the times are 1 and the spacing is 0, so each pawn gets exactly 1 again and so does the removal component.

The settings can be typed freely in the inspector, so bad values need an answer. Clamping in the property setters would miss anything entered by hand, so I clamp where the value is computed, which covers both routes. The spacing is floored at 0, which means the last pawn always has the longest fade and the removal delay can be worked out from its index alone. The base time is floored at 0.01 instead of 0, because the pawn code probably divides by its duration somewhere, and a hundredth is as good as instant on screen. A disappear time of -3 therefore gives the first pawn 0.01.

The pawn array may also be null or empty. The loops already skip the null case, and an empty array runs no iterations, yet the removal component is still added in both. The delay calculation therefore has to cope without any pawns: it falls back to index 0 and returns the plain disappear time, which by default is the same 1 that such a unit gets now. Timing values are read when they are needed, so a change made before base setup finishes still counts for the entrance, and one made before the kill call counts for the exit.

The comment above the assert says the unit is destroyed about one second later. That stops being true for any unit with its own settings, so it should describe the rule instead: removal follows the slowest pawn. The header should mention the per-unit timing too. The assert against a second call stays as it is, as does the removal of the interface constraints before the fades begin. Prefabs saved without the new fields should pick up the initial values, which match the current literals.

A test should pin the defaults first: every pawn receives 1 on both paths and the removal component receives 1. It should then check the three-pawn case with 0.5 and 0.25, including that the delay equals the last pawn's value, and a unit with no pawns, where the delay is just the disappear time. A negative time and a negative spacing deserve one case each, expecting 0.01 and equal times across the group. One thing remains to be checked by hand: that the pawn methods really treat their argument as a length in seconds.

@@ -2,7 +2,8 @@
  * Updates a unit's world view as it moves, appears, dies and acts: movement sends alteration
  * events before the base position update, Ignite lets each pawn appear after base setup, and
  * BeginAutoKillDelayPeriod strips interface constraints, fades the pawns out and hands final
- * removal to a WorldUnitAutoKillAfterDelay component.
+ * removal to a WorldUnitAutoKillAfterDelay component. The appear and disappear times, and the
+ * extra time given to each successive pawn, are settings of the unit.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,34 @@
 
 public class WorldUnit : BaseWorldUnit<WorldPawn>
 {
+		// Shortest fade a pawn is ever given, whatever the settings say.
+		private const float MinPawnFadeDuration = 0.01f;
+		// Fade time of the first pawn when the unit appears.
+		[SerializeField]
+		private float appearDuration = 1f;
+		// Fade time of the first pawn when the unit dies.
+		[SerializeField]
+		private float disappearDuration = 1f;
+		// Extra fade time for each successive pawn; 0 fades the whole group together.
+		[SerializeField]
+		private float pawnFadeStagger = 0f;
 		public WorldUnit()
 		{
+		}
+		public float AppearDuration
+		{
+			get { return this.appearDuration; }
+			set { this.appearDuration = value; }
+		}
+		public float DisappearDuration
+		{
+			get { return this.disappearDuration; }
+			set { this.disappearDuration = value; }
+		}
+		public float PawnFadeStagger
+		{
+			get { return this.pawnFadeStagger; }
+			set { this.pawnFadeStagger = value; }
 		}
 		public void OnWorldPositionChange(WorldPosition worldPosition, Vector3 difference, double estimatedTimeOfArrival)
 		{
@@ -41,6 +68,12 @@
 			// Runs whether or not an alteration controller exists.
 			base.OnWorldPositionChange(worldPosition, difference);
 		}
+		// Clamps here rather than in the setters, so values typed in the inspector are covered too.
+		private float GetPawnFadeDuration(float firstPawnDuration, int pawnIndex)
+		{
+			float stagger = Mathf.Max(0f, this.pawnFadeStagger);
+			return Mathf.Max(MinPawnFadeDuration, firstPawnDuration) + stagger * (float)pawnIndex;
+		}
 		public override IEnumerator Ignite(Unit unit, Cyrotor.Unity.Framework.IServiceProvider serviceProvider)
 		{
 			yield return base.Ignite(unit, serviceProvider);
@@ -48,7 +81,7 @@
 			{
 				for (int i = 0; i < this.WorldPawns.Length; i++)
 				{
-					this.WorldPawns[i].AppearUponCreation(1f);
+					this.WorldPawns[i].AppearUponCreation(this.GetPawnFadeDuration(this.appearDuration, i));
 				}
 			}
 		}
@@ -65,14 +98,14 @@
 			{
 				for (int j = 0; j < this.WorldPawns.Length; j++)
 				{
-					this.WorldPawns[j].DisappearUponKill(1f);
+					this.WorldPawns[j].DisappearUponKill(this.GetPawnFadeDuration(this.disappearDuration, j));
 				}
 			}
 			// The assert guards against calling this twice; the added component releases and
-			// destroys this unit about one second later.
+			// destroys this unit once the slowest pawn has had its full fade time.
 			global::Cyrotor.Diagnostics.Assert(base.gameObject.GetComponent<WorldUnitAutoKillAfterDelay>() == null);
 			WorldUnitAutoKillAfterDelay worldUnitAutoKillAfterDelay = base.gameObject.AddComponent<WorldUnitAutoKillAfterDelay>();
-			worldUnitAutoKillAfterDelay.SetWorldUnit(this, 1f);
+			worldUnitAutoKillAfterDelay.SetWorldUnit(this, this.GetLongestDisappearDuration());
 		}
 		public void OnArmyAction(ArmyAction armyAction)
 		{
@@ -89,4 +122,14 @@
 				}
 			}
 		}
+		// The last pawn always has the longest fade; a unit without pawns uses the plain time.
+		private float GetLongestDisappearDuration()
+		{
+			int lastPawnIndex = 0;
+			if (this.WorldPawns != null && this.WorldPawns.Length > 0)
+			{
+				lastPawnIndex = this.WorldPawns.Length - 1;
+			}
+			return this.GetPawnFadeDuration(this.disappearDuration, lastPawnIndex);
+		}
 }
